In the message list, a message older than the current week only shows its month and day, for example "December 20" plus the time. For a message from a previous year this reads as if it were sent this year, which misleads in long conversations. Messages from another calendar year should show their year, in the current culture's date format. Messages from the current year should keep their short label.

DateMessageFormated picks the first label that fits. It shows a pretty date for a message under a day old on the same local day. Then it shows the previous-day text for yesterday. Then a weekday name for a day up to six days back in the same week number. Everything else falls into the last else branch, which formats the local day with the "M" pattern plus the time. That pattern carries only month and day. Nothing in that branch looks at the year, so a message from last year gets the same kind of label as one from last month. The header comment also promises only "month and day" for this case.

I want to add one more case just before the final else. When the local day of the message is in a different year than today, the label should use the culture's short date pattern "d" followed by the same time string. Every day comparison in this property already works on the local dates day and today, so checking day.Year against today.Year fits. It also matches the calendar the user sees. I considered the "Y" pattern, but it gives month and year and drops the day, which loses information. Composing a custom pattern would ignore each culture's date order. "d" is culture-aware and already uses App.CurrentCulture through the culture variable, like the other branches.

The new case goes after the weekday case, not before it. Around New Year, a message from a few days ago can fall in the same week number under FirstFullWeek. Keeping the weekday label there is friendlier, and it is how the branch order works today. The yesterday case also still wins for Dec 31 when today is Jan 1, so only older messages pick up the year. Messages dated now or in the future still return the empty string, since the outer check on DateMessage < now is untouched.

For example, take en-US as the culture, today as January 10, 2025, and a message from December 20, 2024 at 14:05 local time. Today this gives "December 20 2:05 PM". With the new case it gives "12/20/2024 2:05 PM". A message from March 5, 2025, seen on April 20, 2025, still gives "March 5" plus its time, because the years match and the last else branch runs unchanged.

Callers build labels by setting DateMessage in UTC and reading DateMessageFormated. Only a label for a message from a previous year changes, and nothing else about the property's contract moves. The header comment needs to describe the extra case, and the comment in the existing else branch stays true. A test should pin down a previous-year date producing the culture's short date with the year. It should also check that a same-year date older than a week still produces the month-and-day form, and that Dec 31 seen on Jan 1 still shows the previous-day text.

@@ -1,8 +1,8 @@
 /*
  * Holds one chat message for display: its demand, its sender, its text, its attachments, its type
  * and an untyped inner object. DateMessageFormated turns the timestamp into a local, relative
- * label. It takes the first case that matches: today, yesterday, earlier in the same week, or
- * month and day.
+ * label. It takes the first case that matches: today, yesterday, earlier in the same week, the
+ * short date with the year for a message from another year, or month and day.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,13 @@
                         // day names, so the first letter is raised.
                         result = culture.DateTimeFormat.GetDayName(day.DayOfWeek).UppercaseFirst() + " " + time;
                     }
+                    else if (day.Year != today.Year)
+                    {
+                        // Month and day alone would read as this year, so a message from another
+                        // year carries its year. The "d" pattern gives the culture's short date,
+                        // e.g. "12/20/2024" in US English.
+                        result = day.ToString("d", culture) + " " + time;
+                    }
                     else
                     {
                         // The "M" pattern gives month and day, e.g. "March 5" in English.
